Panning the world camera is lopsided. A slow drag moves the view one way faster than the finger but does nothing the other way, glides of equal speed cover different distances left and right, and at the right end a sliver beyond the scene can stay on screen. Panning should follow the drag equally in both directions, and the view should stop fully inside the scene.

The cause is one habit repeated in several places: every horizontal value goes through Mathf.CeilToInt, which always rounds towards positive x. In both the touch and the mouse branch the drag target is rounded up before it is turned into velocityX, and the velocity step rounds up again before it writes localPosition. A fraction of a unit is therefore a gift to rightward motion and a loss to leftward motion, and since each frame starts from the rounded position, the error accumulates.

Take a camera at x 100 and a drag worth 0.4 units per frame at a deltaTime of 0.02. Towards negative x the target is 99.6, which rounds up to 100, so velocityX is 0 and the camera never moves. Towards positive x the target 100.4 becomes 101, and five such frames reach 105 instead of 102. With the fraction kept, the leftward drag gives a velocity of -20 and the five frames end at 98, while the mirrored drag ends at 102. A glide shows the same skew: a step of 12.64 units currently moves 13 to the right but only 12 to the left; rounding to nearest gives 13 either way, with the difference remembered.

Swapping the ceiling for plain rounding would restore symmetry, but a 0.4 unit drag would then be lost in both directions. Dropping rounding altogether would put the camera on fractional positions, and the present code clearly wants whole ones, probably to keep sprites crisp. So I keep whole positions and hold the unapplied fraction in a field, carryX, which feeds the next move. It has to survive velocityX falling to 0, because a slow drag's velocity is used up by deceleration within its own frame. It never exceeds half a unit, so a leftover from an earlier drag is harmless.

A remembered fraction brings one new risk. If deltaTime is 0, dividing the drag by it yields infinity or NaN, and a NaN would stay in carryX for good. Both drag branches therefore give a velocity of 0 for such a frame, so a drag while time is stopped does not move the camera.

The right limit suffers from the same rounding. With a right edge at 2000.67 in a scene 2000 wide, the shift is the ceiling of -0.67, which is 0, so the overshoot stays. Rounding down gives -1 and an edge at 1999.67. Rounding down alone would break the narrow scene: a left edge at 0.5 could go to -0.5, and the xMin branch would push it back on the next frame, making the view tremble. So when the shift would take the left edge below zero, I fall back to the ceiling of the distance to zero, as happens there now. Tests should pin mirrored slow drags, mirrored glides, a fractional view width at the right end, and a scene narrower than the view staying still.

@@ -30,6 +30,9 @@
 	float accelerateX = -4000;
 
 	float velocityX = 0;
+
+	// Horizontal movement lost to rounding so far, at most half a unit; added to the next move.
+	float carryX = 0;
 	
 	float velocityResetY = 0;
 	float accelerateY = 0;
@@ -105,10 +108,9 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Moved){
 					isDraging = true;
 					xMove -= Input.GetAxis("Mouse X")*xSpeed*0.5f;
-					xMove = (Mathf.CeilToInt(xMove));
 					// The drag becomes a velocity, so the velocity step below moves the camera by
-					// exactly the drag distance in the same frame.
-					velocityX = (xMove - localPos.x)/deltaTime;
+					// the drag distance in the same frame. While time stands still there is none.
+					velocityX = deltaTime > 0 ? (xMove - localPos.x)/deltaTime : 0;
 					
 					if(accelerateX*velocityX > 0){
 						accelerateX = -1 * accelerateX;
@@ -122,9 +124,7 @@
 				isDraging = true;
 
 				xMove -= Input.GetAxis("Mouse X")*xSpeed*0.5f;
-				xMove = (Mathf.CeilToInt(xMove));
-
-				velocityX = (xMove - localPos.x)/deltaTime;
+				velocityX = deltaTime > 0 ? (xMove - localPos.x)/deltaTime : 0;
 				if(accelerateX*velocityX > 0){
 					accelerateX = -1 * accelerateX;
 				}
@@ -134,11 +134,11 @@
 
 		localPos = myTrans.localPosition;
 		if(velocityX != 0){
-			float xMove = localPos.x;
-
-			xMove += velocityX*deltaTime;
-
-			xMove = (Mathf.CeilToInt(xMove));
+			// The camera stays on whole units; what rounding leaves over waits in carryX, so both
+			// directions cover the same distance.
+			float exactX = localPos.x + carryX + velocityX*deltaTime;
+			float xMove = Mathf.RoundToInt(exactX);
+			carryX = exactX - xMove;
 			myTrans.localPosition = new Vector3(xMove,localPos.y,localPos.z);
 
 			// Decelerates toward zero; e.g. 800 with -4000 and a 0.02 s frame becomes 720, and
@@ -183,9 +183,13 @@
 			if (rect.xMin < 0) {
 				myTrans.Translate(Mathf.CeilToInt(0-rect.xMin),0,0);
 			} else if (rect.xMax > sceneSize.x) {
-				// Shifts left by the overshoot, but never past the point where the left edge would
-				// go below zero when the scene is narrower than the view.
-				myTrans.Translate(Mathf.CeilToInt(Mathf.Max(sceneSize.x - rect.xMax, 0 - rect.xMin)),0,0);
+				// Shifts left by at least the overshoot, but never past the point where the left
+				// edge would go below zero when the scene is narrower than the view.
+				int shift = Mathf.FloorToInt(sceneSize.x - rect.xMax);
+				if (rect.xMin + shift < 0) {
+					shift = Mathf.CeilToInt(0 - rect.xMin);
+				}
+				myTrans.Translate(shift,0,0);
 			}
 		}
 	}
